The cloth only ever collides with the first entry of ballObjects. When more than one ball exists, every other ball passes straight through a net without moving it, which looks broken next to the main ball. The cloth should react to every ball that currently exists in ballObjects, and should follow along when any of them appears, is replaced or goes away. With a single ball nothing should change, and while no ball exists the cloth should keep the colliders it already has. Colliders should still be reassigned only when the balls actually change.

Today Update looks at exactly one slot. It checks that GameManager.instance exists, that ballObjects[0].ballObject is alive and that it differs from lastBallObject, and then builds a one-element ClothSphereColliderPair array from that ball's SphereCollider. Since assigning sphereColliders replaces whatever the cloth had before, the cloth can never know more than one ball. The limit is not in Cloth, which takes an array; it comes from the hard-coded index and the fixed array size of one.

The gameplay scene adds this component to a net, which is where the gap shows: a second ball going through that net would leave it hanging still. ballObjects is indexed as a collection, so it probably carries the additional balls after the main one. That makes it the natural source, and I don't need a new way for balls to register themselves with the cloth.

What I want is one pair per existing ball, in ballObjects order, so the main ball stays first. The single remembered GameObject becomes a list of the balls currently bound. A helper walks ballObjects, skips slots whose ballObject is missing, and brings the remembered list into line with what it finds, reporting whether anything differed. Update rebuilds the array only when it reports a difference. I loop with foreach because it works whichever collection type ballObjects turns out to be, and it spares me a guess about Length or Count.

The simpler option is to rebuild the array every frame from whatever is there. I reject it because the present code deliberately avoids that: it compares against lastBallObject so that the GetComponent call and the new array happen only on a change. Gathering into a second list and comparing the two would also work, but updating the remembered list in place needs one list and one pass, and it creates no garbage of its own on a quiet frame beyond what enumerating ballObjects may cost.

Take ball A in slot 0 and ball B in slot 1. Under the present lines the cloth gets an array of length 1 holding A, and B is never considered. Under the new ones the first pass finds an empty list, adds A and B, reports a change, and the cloth gets two pairs. On the next frame both positions match, the helper returns false and nothing is assigned. If A is then replaced by C, position 0 differs and the cloth is bound to C and B, where today it would be bound to C alone.

Removal needs its own step. If B disappears while A stays, position 0 still matches and the walk ends with a count of 1 against a remembered list of 2. Without trimming the tail, that would pass as unchanged and leave a pair for a ball that is gone. So after the loop the surplus entries are removed and that counts as a change, giving an array of length 1. The opposite case also improves: with slot 0 empty and B alive, the present condition is false and the cloth keeps its old ball, while the new walk binds it to B.

I keep one existing behaviour on purpose. When no ball exists, the present condition fails and the cloth's colliders are left alone, including any that were set up before the first ball arrived. The trim therefore runs only when at least one ball was found, so an empty walk changes nothing and returns false. Entries left in the list from that moment do no harm: a destroyed ball compares unequal to a live one under Unity's comparison, so the next ball triggers a fresh binding, and by the time pairs are built every remembered entry has just been matched to a live ball.

A ball without a SphereCollider is treated as it is now, with a pair made from whatever GetComponent returns; I don't want to invent a new rule for that here. The loop also assumes that each entry of ballObjects is itself present, just as the code already does for slot 0. Whether later slots can ever hold a null entry still has to be checked where that collection is filled. The description at the top of the class speaks of a single sphere collider and of the main ball only, so it has to be brought up to date as well.

A test should pin down the array length and order on the cloth: one ball gives one pair, two give two with the main ball first, removing the second brings it back to one, and replacing either one swaps only that collider. It should also confirm that the pairs survive a frame with no balls, and that a frame without any change does not assign sphereColliders again.

@@ -1,11 +1,13 @@
 /*
- * Keeps a Cloth colliding with the current main ball and pauses it with the game. Update rebinds
- * the cloth's single sphere collider whenever ballObjects[0] changes. In basketball mode it also
+ * Keeps a Cloth colliding with every existing ball and pauses it with the game. Update rebinds the
+ * cloth's sphere colliders, one per ball, whenever a ball in ballObjects appears, is replaced or
+ * goes away; while no ball exists the last binding is kept. In basketball mode it also
  * switches the cloth off while paused and back on afterwards, clearing pending transform motion so
  * movement made while the cloth was off is not fed into the simulation.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -15,8 +17,8 @@
     private Cloth cloth;
     private bool doClear;
     private ClothSphereColliderPair[] sphereColliders;
-    private ClothSphereColliderPair spherePair;
-    private GameObject lastBallObject;
+    // The balls the cloth is bound to, in ballObjects order.
+    private List<GameObject> lastBallObjects = new List<GameObject>();
     public SetCurrentBallToCloth()
     {
         doClear = true;
@@ -40,16 +42,17 @@
 
     public virtual void Update()
     {
-        // Comparing against lastBallObject rebuilds the collider array only when the ball instance
+        // Comparing against lastBallObjects rebuilds the collider array only when a ball instance
         // changes, not every frame.
-        if ((bool) GameManager.instance && GameManager.instance.ballObjects[0].ballObject && (Object) lastBallObject != (Object) GameManager.instance.ballObjects[0].ballObject)
+        if ((bool) GameManager.instance && SyncBallObjects())
         {
-            lastBallObject = GameManager.instance.ballObjects[0].ballObject;
-            // The pair uses the ball's SphereCollider as its only sphere; the new array replaces
+            // Each pair uses one ball's SphereCollider as its only sphere; the new array replaces
             // any colliders set earlier.
-            spherePair = new ClothSphereColliderPair(lastBallObject.GetComponent<SphereCollider>());
-            sphereColliders = new ClothSphereColliderPair[1];
-            sphereColliders[0] = spherePair;
+            sphereColliders = new ClothSphereColliderPair[lastBallObjects.Count];
+            for (int i = 0; i < sphereColliders.Length; i++)
+            {
+                sphereColliders[i] = new ClothSphereColliderPair(lastBallObjects[i].GetComponent<SphereCollider>());
+            }
             cloth.sphereColliders = sphereColliders;
         }
 
@@ -79,6 +82,39 @@
         cloth.ClearTransformMotion();
     }
 
+    // Brings lastBallObjects in line with the existing balls and returns true if anything differed.
+    private bool SyncBallObjects()
+    {
+        bool changed = false;
+        int count = 0;
+        foreach (var ball in GameManager.instance.ballObjects)
+        {
+            GameObject ballObject = ball.ballObject;
+            if (!ballObject)
+            {
+                continue;
+            }
+            if (count == lastBallObjects.Count)
+            {
+                lastBallObjects.Add(ballObject);
+                changed = true;
+            }
+            else if (lastBallObjects[count] != ballObject)
+            {
+                lastBallObjects[count] = ballObject;
+                changed = true;
+            }
+            count++;
+        }
+        // Drop balls that went away, but keep the last binding while there is no ball at all.
+        if (count > 0 && count < lastBallObjects.Count)
+        {
+            lastBallObjects.RemoveRange(count, lastBallObjects.Count - count);
+            changed = true;
+        }
+        return changed;
+    }
+
     public virtual void Main()
     {
     }
